The background image advances every 40 moves, and that number is fixed in the effect manager. Short games may never show a second image, and anyone who wants one picture for the whole game has to switch the background off. Let the host program choose the interval through an integer property, BackgroundMoveSpan, on the manager. It should start at 40 so nothing changes for those who leave it alone. 0 should mean the moves never change the image, and a negative value should be refused with ArgumentOutOfRangeException. A new value should apply immediately to the current position.

The rhythm of the background is decided by one private constant, BackgroundMoveSpan, which is 40. UpdateBackground adds moveCount / BackgroundMoveSpan to BackgroundImageIndex, wraps the sum with Mod over the number of images, and takes that entry of the images array. The user's choice of image feeds into the sum through BackgroundImageIndex, but the pace does not: nothing outside the class can reach the constant.

That leaves two reasonable wishes unmet. Someone who plays short games sees the first change only at move 40 and may never get there. Someone who likes a single picture cannot keep it, because the division moves the index on regardless of which image was selected. The only switches near that line are the ones that make up enabled, and they remove the background altogether rather than hold it still.

Concrete values help here. With three images, BackgroundImageIndex 0 and 85 moves, the present expression gives 85 / 40 = 2, and Mod(2, 3) is 2, so the third image is shown. With the interval left at 40 the new expression gives exactly the same. With 20 it gives 85 / 20 = 4, and Mod(4, 3) is 1, so the second image is shown. With 0 the step is 0 and the first image stays, at move 85 as at move 0.

I make the interval a public property and keep the familiar name for it, since that is what the host has to write. The constant becomes DefaultBackgroundMoveSpan and only supplies the starting value in the constructor, beside the flags that are already set there. The property goes through GetValue and SetValue like BackgroundEffectFlag just above it, so a settings screen bound to it is notified in the same manner as for the other options.

A constructor parameter is the obvious alternative, but both main forms create the manager with new EffectManager(Global.Settings) and an object initializer. A property fits that form directly and leaves the constructor signature alone. Reading the number from the settings object would also be possible, but it would introduce a stored setting whose name and format other code may come to rely on. Persisting the choice is better left to the host.

Zero needs a meaning of its own, because as a plain divisor it would throw DivideByZeroException. Using it for a fixed background is natural: no number of moves brings the next image. I prefer that to a separate boolean, which would allow contradictory pairs such as an interval of 20 together with a fixed flag. The special case sits in a small helper, GetBackgroundStep, so the line that picks the image still reads as index plus step, and the zero never reaches the division.

Negative values have no sensible reading. Mod would quietly turn a negative step into a valid index, so an interval of -20 would walk through the images backwards and look like an odd bug. I therefore refuse it in the setter with ArgumentOutOfRangeException, before anything is stored, so the previous interval and the image on screen both survive a bad call. There is no upper limit: a huge interval simply gives step 0 for any real game, which is harmless.

The setter also has to refresh the background. If it only stored the number, the new pace would show at the next move or the next explicit UpdateBackground call, and on a finished game that might never come. The moveCount field already holds the last count passed to ChangeMoveCount, so calling UpdateBackground from the setter is enough to choose the right image. It compares the result with backgroundImage and returns when they match, so going from 40 to 50 at move 30 leaves the running effect untouched.

The constructor assigns the default through that same setter, so UpdateBackground runs once before the host has supplied a background element. It should simply return in that state, which is worth confirming when the constructor is exercised by a test. The refresh also means that the property belongs on the same thread as the other calls that alter the display, which is probably the UI thread in both programs.

BackgroundImageIndex keeps its behaviour: setting it still stores a number and nothing more, and it is still added to the step. Its comment does deserve a sentence about the fixed case, because with an interval of 0 that number alone decides the image. A negative index works as before, since Mod brings it into range: index -1 with three images and a step of 0 gives 2, the third image.

One neighbour deserves a later look. AnotherBoardForm copies BackgroundEffectFlag from the shared manager, presumably into a manager of its own, and it will not copy the interval by itself. That second board would keep changing every 40 moves even if the main one is set differently. It is no regression, as 40 is what it uses today, but whoever adds the option to a settings screen probably wants to pass it along there too.

Tests should pin down the default of 40, with the image changing between move 39 and move 40 when more than one image exists. They should check that an interval of 20 at move 85 with three images picks the second one, that 0 keeps the image named by BackgroundImageIndex across many moves, and that assigning a different interval swaps the image without another ChangeMoveCount. Finally, -1 should throw and leave the old value readable from the property.

@@ -39,8 +39,15 @@
     /// </summary>
     public sealed class EffectManager : NotifyObject, IEffectManager
     {
-        /// <summary>背景が変わる手数の間隔です。</summary>
-        const int BackgroundMoveSpan = 40;
+        /// <summary>
+        /// The number of moves each background image stays on screen until BackgroundMoveSpan is set
+        /// to something else.
+        /// </summary>
+        const int DefaultBackgroundMoveSpan = 40;
+        /// <summary>
+        /// The value of BackgroundMoveSpan that keeps one image however many moves are played.
+        /// </summary>
+        const int FixedBackgroundMoveSpan = 0;
         /// <summary>
         /// Keys are the turn followed by the castle id, so each side's castle is shown once until
         /// InitEffect clears the set.
@@ -56,8 +63,9 @@
         /// </summary>
         string backgroundImage;
         /// <summary>
-        /// The last value passed to ChangeMoveCount. Every BackgroundMoveSpan moves it moves the
-        /// background to the next image.
+        /// The last value passed to ChangeMoveCount. GetBackgroundStep turns it into the number of
+        /// images the background has advanced. It is kept so that a change of BackgroundMoveSpan can
+        /// choose the image again for the position already on the board.
         /// </summary>
         int moveCount;
 
@@ -69,6 +77,8 @@
             IsUseEffect = true;
             EffectFlag = EffectFlag.All;
             BackgroundEffectFlag = EffectFlag.Background;
+            // There is no background element yet, so this only stores the value.
+            BackgroundMoveSpan = DefaultBackgroundMoveSpan;
         }
 
         /// <summary>エフェクトを表示する将棋盤です。(将棋盤のEffectManagerに設定すると設定されます)</summary>
@@ -97,6 +107,31 @@
         {
             get { return GetValue<EffectFlag>(nameof(BackgroundEffectFlag)); }
             set { SetValue(nameof(BackgroundEffectFlag), value); }
+        }
+
+        /// <summary>
+        /// 背景が次の画像に変わるまでの手数です。0なら手数では変わりません。
+        /// </summary>
+        /// <remarks>
+        /// Starts at 40. With a span of 20 and 50 moves played, the background is two images past
+        /// the one BackgroundImageIndex selects; with 0 it stays on that image. A new value applies
+        /// at once to the position on the board. Negative values are refused.
+        /// </remarks>
+        public int BackgroundMoveSpan
+        {
+            get { return GetValue<int>(nameof(BackgroundMoveSpan)); }
+            set
+            {
+                // A negative span would walk through the images backwards, so it is refused before
+                // anything is stored.
+                if (value < FixedBackgroundMoveSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "背景が変わる手数の間隔は0以上で指定してください。");
+
+                SetValue(nameof(BackgroundMoveSpan), value);
+                // The next move may be far off, or never come when the game is over, so the image is
+                // chosen again here. UpdateBackground does nothing when it is still the same one.
+                UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -138,7 +173,10 @@
 
         public int EffectMoveCount { get; set; }
 
-        /// <summary>背景画像の番号です。手数による変化に加えられます。</summary>
+        /// <summary>
+        /// 背景画像の番号です。手数による変化に加えられます。
+        /// BackgroundMoveSpanが0の時は、この番号だけで画像が決まります。
+        /// </summary>
         public int BackgroundImageIndex { get; set; }
 
         public bool InTheBackgroundEffectEnabledMode { get; set; }
@@ -204,9 +242,10 @@
             // the background off.
             var images = LibGlobal.DataDir == null ? new string[0] : GetFiles(Path.Combine(LibGlobal.DataDir.LocalPath, "Image", "Background"));
             var enabled = IsUseEffect && InTheBackgroundEffectEnabledMode && (BackgroundEffectFlag & EffectFlag.Background) != 0 && images.Any();
-            // With 3 images, index 0 and 85 moves: 85/40 = 2, and 2 mod 3 = 2, so the third image
-            // in name order is chosen.
-            var image = enabled ? images[Mod(BackgroundImageIndex + moveCount / BackgroundMoveSpan, images.Length)] : null;
+            // With 3 images, index 0, 85 moves and a span of 40: 85/40 = 2, and 2 mod 3 = 2, so the
+            // third image in name order is chosen. With a span of 0 the step is 0, so it is the
+            // first image at any move.
+            var image = enabled ? images[Mod(BackgroundImageIndex + GetBackgroundStep(), images.Length)] : null;
             // Also returns when the background stays disabled, because both values are null.
             if (image == backgroundImage)
                 return;
@@ -230,6 +269,17 @@
             return (a % n + n) % n;
         }
 
+        /// <summary>
+        /// The number of images the moves played so far have advanced the background, before
+        /// BackgroundImageIndex is added and the sum is wrapped around the list.
+        /// </summary>
+        int GetBackgroundStep()
+        {
+            // The fixed span is 0, which must not reach the division.
+            var span = BackgroundMoveSpan;
+            return span == FixedBackgroundMoveSpan ? 0 : moveCount / span;
+        }
+
         static string[] GetFiles(string dir)
         {
             // Files are sorted by ordinal name so a given index always picks the same image.
